The daily reward popup can hand out wrong amounts or lock the player in when its data does not line up. If a DailyReward row has a gap or a missing or unreadable value in its item or count list, items get another entry's count, or the grant fails halfway and the popup never closes. A saved day beyond the last day marker locks it too.

Counts should belong to the item in the same place, even when only one list has a gap. Entries without a valid partner should be left out and logged, and an oversized saved day should wrap round.

The popup has two inputs it does not control: the saved day in MyUser.Daily and the semicolon lists in the DailyReward row. Both are used as though they always fit. When they do not, the result can be an index past the end of something, and the header comment explains why that hurts: Escape is blocked from OnWindow until the reward is granted, and OnClose does nothing while it is blocked. An exception before that release leaves the player with a window that cannot be dismissed.

I start with the row. The comment above the parsing says the entries pair by position, but the code does not quite do that. It walks the ID list, skipping empty entries and appending the rest to itemIDList, then does the same for the counts into countList. Each list closes its own gaps independently, so an index in one only matches the same index in the other when both have gaps in the same places.

Take IDs "101;;103" with counts "5;2;1". Today itemIDList becomes 101, 103 and countList becomes 5, 2, 1. Item 101 gets 5, which is right, but item 103 gets 2, although the count in its own place is 1. Nothing fails, so the wrong amount goes out quietly. SendItemUpdate is then given two IDs and three counts, which is a strange thing to tell the server whatever it does with them.

The second shape is worse. With IDs "101;102" and counts "5;", itemIDList has two entries and countList has one. The grant loop calls ItemReceive.Receive for 101 with 5, then reads countList[1] and throws. Item 101 has already been received locally, the server update is never sent, DayConnect is not stamped, and ReleaseDisableEsc is never reached. An entry that is not a number ends in much the same place, only earlier, because int.Parse throws before anything is granted.

The cure is to decide each entry once, with both halves in hand. I want one loop over the positions of the two raw lists that takes the ID and the count at the same index and appends to both result lists or to neither. That makes equal length a property of how the lists are built, so the grant loop and the SendItemUpdate call can stay as they are. I put this in a private ReadRewards next to StartReward, since two independent parsing loops are what caused the problem.

Padding countList with a default such as 1, or stopping the grant loop at the shorter list, would be smaller. Padding invents an amount nobody configured. Stopping early prevents the exception but still gives item 103 the wrong count in the first example, and still sends arrays of different lengths. Neither makes the comment about pairing by position true.

For an entry with only one usable half I drop it and write a line through RenviliaLog.Log, which Open already uses. Dropping is the cautious choice: a count without an item means nothing, and an item without a count has no honest amount. The log line carries the day, the entry number counted from one and both raw strings, so whoever maintains the data can find the cell. Using int.TryParse for both halves covers missing, empty and malformed values with one condition, because an empty string does not parse.

Positions where both halves are empty are not faults. A trailing semicolon, or a matching gap in both lists, produces them, and they are skipped without a log line just as empty entries are skipped now. Running the loop to the longer of the two lengths also means surplus counts at the end are noticed and logged instead of being sent on. With the new lines, "101;;103" and "5;2;1" give 5 of 101 and 1 of 103, with the stray 2 logged. "101;102" and "5;" give 5 of 101, with the entry for 102 logged.

One kind of row changes its meaning, and I accept that knowingly. IDs "101;;103" with counts "5;1" happen to work today, because the gap closes on one side only and 103 receives 1. Under pairing by position, the 1 belongs to the empty place and 103 has no count, so 103 is dropped and two lines are logged. I cannot honour both readings, since the same collapsing is what misplaces the count in the other example. It is worth checking the shipped DailyReward data for such rows before this goes out.

The saved day is the other half. Start copies MyUser.Daily straight into _rewardDay, then computes day as the same value modulo _goReceived.Length, while the loop that marks collected days runs to _rewardDay instead. With seven markers and a stored 8, i reaches 7 while the last valid index is 6. A stored 7 gets through the loop, but there is still no marker at index 7 for today. The reduction that would prevent both goes into a local the loop condition ignores.

Normally the stored value should be in range, because the advance after a grant is itself modulo the number of markers. But that number is not fixed by this class: the code that builds the popup sets _goReceived to an array of as many days as it chooses, so a shorter calendar can meet a day saved under a longer one. I apply the modulo to _rewardDay itself and drop the local. A stored 8 with seven markers becomes 1, a stored 7 becomes 0, and any value from 0 to 6 is unchanged. Restarting at zero would also be safe, but wrapping matches the rule already used for advancing.

I leave the order of events alone: receive locally, send to the server, stamp DayConnect, then release Escape. A row whose entries are all bad now reaches the end with empty lists, so the player gets nothing that day but can close the window, and the log says why. I prefer that to holding the player there over a data mistake. I do not wrap the grant in a catch, because failures inside ItemReceive or the packet code are a different matter and should stay loud.

Tests should pin the pairing first: a well-formed row such as "101;102" with "5;1" still grants 5 and 1, the two faulty rows above give the results I worked out, and a row with a non-numeric count drops only that entry. In each case the arrays sent should be of equal length and Escape should be available afterwards. For the day, a stored value equal to the marker count and one above it should both finish the sequence, marking index 0 and index 1 as today.

@@ -1,8 +1,9 @@
 /*
  * Daily login reward popup. Start marks the days already collected, hides the close button and
  * after one second calls StartCheck, which marks today and after another second calls StartReward.
- * StartReward reads today's item IDs and counts from the DailyReward XML and grants them locally
- * and to the server. It then advances MyUser.Daily modulo the number of day markers and stamps
+ * StartReward reads today's item IDs and counts from the DailyReward XML, pairs them by position,
+ * drops and logs entries that do not form a pair, and grants the rest locally and to the server.
+ * It then advances MyUser.Daily modulo the number of day markers and stamps
  * DayConnect. Escape is blocked from OnWindow until the reward is granted, and OnClose does
  * nothing while it is blocked.
  */
@@ -12,6 +13,8 @@
 public class Popup_DailyReward : BasePopup
 {
     //보상 받은 날짜
+    // Index of today's marker in _goReceived. Start wraps the saved day into that array, and
+    // StartReward moves it on by one after the grant.
     protected int _rewardDay;
 
     //지급 대상을 감출 object(받은 상태를 표시)
@@ -23,10 +26,11 @@
     private void Start()
     {
         //데일리 받은 날짜 갱신(로그인시에만 갱신함)
-        _rewardDay = Singleton<UserInfoManager>.Instance.MyUser.Daily;
+        // The saved day can lie past the last marker if the calendar has become shorter, so it is
+        // wrapped here in the same way as when it is advanced.
+        _rewardDay = Singleton<UserInfoManager>.Instance.MyUser.Daily % _goReceived.Length;
 
         //오늘까지의 보상 체크
-        int day = Singleton<UserInfoManager>.Instance.MyUser.Daily % _goReceived.Length;
         // Markers for days already collected are shown with their tween disabled.
         for (int i = 0; i < _rewardDay; i++)
         {
@@ -75,26 +79,15 @@
         List<int> itemIDList = new List<int>();
         List<int> countList = new List<int>();
 
-        // Both fields are semicolon lists whose entries pair by position; e.g. "101;102" with
-        // "5;1" grants 5 of item 101 and 1 of item 102. Empty entries are skipped.
-        string[] val = itemIDStr.Split(';');
-        for (int i = 0; i < val.Length; ++i)
-        {
-            if (string.IsNullOrEmpty(val[i])) { continue; }
-            itemIDList.Add(int.Parse(val[i]));
-        }
-        val = countStr.Split(';');
-        for (int i = 0; i < val.Length; ++i)
-        {
-            if (string.IsNullOrEmpty(val[i])) { continue; }
-            countList.Add(int.Parse(val[i]));
-        }
+        ReadRewards(day, itemIDStr, countStr, itemIDList, countList);
 
         for (int i = 0; i < itemIDList.Count; ++i)
         {
             ItemReceive.Receive(eLog.Item_DailyReward, itemIDList[i], countList[i]);
         }
 
+        // ReadRewards keeps both lists the same length, so the server is told exactly what was
+        // received above.
         MCSendPacket.Instance.SendItemUpdate(itemIDList.ToArray(), countList.ToArray(), delegate(object recvData)
         {
         });
@@ -106,6 +99,7 @@
         Singleton<UserInfoManager>.Instance.MyUser.DayConnect = Help.GetTimeString(Static._dayChecker);
 
         // Escape and the close button become available only after the reward has been granted.
+        // A faulty row still gets here, because its bad entries are dropped and do not throw.
         MonoSingleton<WindowManager>.Instance.ReleaseDisableEsc(this);
 
         if (_uiBtnClose != null) { _uiBtnClose.gameObject.SetActive(true); }
@@ -113,6 +107,38 @@
         // 보상 후 바로 저장.
         if ( Singleton< GameInfo >.Instance.IsGameSave )
             Singleton< UserInfoManager >.Instance.MyUser.SaveToLocal();
+    }
+    //------------------------------------------------------------------------------------------------//
+    // Fills itemIDList and countList from the two semicolon lists of one DailyReward row.
+    // Entries pair by their position in the raw lists; e.g. "101;102" with "5;1" grants 5 of
+    // item 101 and 1 of item 102, and "101;;103" with "5;;1" grants 5 of 101 and 1 of 103.
+    // An entry is added to both lists or to neither, so they always have the same length.
+    private static void ReadRewards(int day, string itemIDStr, string countStr, List<int> itemIDList, List<int> countList)
+    {
+        string[] ids = itemIDStr.Split(';');
+        string[] counts = countStr.Split(';');
+
+        // Running to the longer list also reports counts that have no item.
+        int length = Mathf.Max(ids.Length, counts.Length);
+        for (int i = 0; i < length; ++i)
+        {
+            string idText = i < ids.Length ? ids[i] : string.Empty;
+            string countText = i < counts.Length ? counts[i] : string.Empty;
+
+            // Empty on both sides is only a gap or a trailing semicolon.
+            if (string.IsNullOrEmpty(idText) && string.IsNullOrEmpty(countText)) { continue; }
+
+            int itemID;
+            int count;
+            if (!int.TryParse(idText, out itemID) || !int.TryParse(countText, out count))
+            {
+                RenviliaLog.Log("DailyReward day " + day + ", entry " + (i + 1) + " dropped : ItemID '" + idText + "', Count '" + countText + "'");
+                continue;
+            }
+
+            itemIDList.Add(itemID);
+            countList.Add(count);
+        }
     }
     //------------------------------------------------------------------------------------------------//
     public static void Open()
